When a host changes the ribbon's customization after it is on screen, by swapping one of the six tab, group or item lists or by adding, removing or reordering entries, the ribbon takes the new lists but nothing asks it to measure itself again. It can therefore keep a layout that fits the old content. It should re-measure after such a change, once per change, and not on ordinary re-renders where the lists hold the same entries. Requests made while a re-measure is running, or before the ribbon exists, must not be lost. Altering an entry's own properties in place is out of scope.

The ribbon receives six lists from its host: built-in tabs, groups and items, and the custom counterparts of each. OnParametersSet passes them all to the customization controller through Initialize and then calls the base method. Nothing in that step says whether the lists differ from last time, and nothing there touches RefreshLayout, the flag that asks for the ribbon to be measured again after the next render. The new content is handed over, but the measurement is left as it was.

OnAfterRenderAsync already has the right tool. When RefreshLayout is set, it awaits RefreshLayoutAsync on the captured ribbon and then resets the flag. What is missing is a link between "the host's customization changed" and that flag. I want to reuse this path and not call the ribbon from OnParametersSet, because at that moment the new tabs and items are not rendered yet, and measuring then would measure the old content.

The simplest link would be to set RefreshLayout on every parameter update. I reject that. The component takes a ChildContent fragment, and Blazor cannot tell whether a fragment has changed, so a re-render of the host typically delivers parameters again even when nothing about the ribbon is different. Each of those would then cost a layout pass, which probably involves a round trip to the browser. The update has to be compared with the previous one first.

Comparing list references alone would be cheap, but it misses the commonest way a host changes a list: keeping one List in a field, calling Add or Remove on it and re-rendering. The reference is identical before and after, so the check would report no change. I therefore keep a copy of the entries at each update and compare the entries themselves, in order. A reordered list counts as changed, which is right, since order decides where things sit.

Take a host whose RibbonTabItems holds entries A and B and who then adds C to the same list. Under the present lines, Initialize receives the three-entry list, RefreshLayout stays false, and the block after the render is skipped. Under the new lines, the stored snapshot holds A and B, the fresh one holds A, B and C, SequenceEqual gives false, RefreshLayout becomes true, and one RefreshLayoutAsync call follows the render.

Now take a host that sets none of the lists, as one test does when it renders the spreadsheet with a bare SpreadsheetRibbon as child content. Both snapshots hold six nulls, each pair matches, and no request is raised however often the host re-renders. That host gets what it gets today.

Null and empty need a decision. A list that goes from null to empty, or the other way, is treated as a change. An unset list probably means "use the defaults" while an empty one is a deliberate choice by the host, so I would rather measure once too often than assume the two look alike. Two nulls match, and two empty lists match because their sequences are equal.

The first parameter update needs care as well. There is no earlier snapshot then, and the ribbon is about to be rendered for the first time with those very lists. Raising a request there would add a layout pass to every start-up for no gain. So the helper only stores the snapshot when none exists, and starts comparing from the second update on.

Entries are compared with their ordinary equality, which for plain classes means the same instance. This has two consequences. A host that builds new entry objects on every render will look changed every time and get a re-measure after each parameter update; that is wasteful but correct, and keeping the lists in fields avoids it. A host that flips a property on an entry already in the list will not be noticed, because the instance is the same. Catching that would mean copying the properties of every entry type, which ties this class to details it has no other need for, so I leave it out.

I take the snapshot after Initialize, not before. If the controller adjusts the lists it is given, the stored copy then reflects what it left behind, and the next update is not mistaken for a host change merely because of that adjustment. The lists are still passed to Initialize on every update, changed or not, so the controller sees the same calls as before.

Requests that come from parameter updates also make the handling of the flag matter more. Today it is reset only after the await. Any render that completes while the refresh is running finds it still true and starts the same refresh again. Worse, a request raised shortly before the await finishes can be wiped by the reset before its own render gets to read it. Resetting the flag before the await solves both: whatever is set afterwards belongs to a new request and survives.

Resetting early has one side effect I have to undo. If RefreshLayoutAsync throws today, the flag remains set and the next render tries again. With an early reset that retry would vanish, so I put the flag back in a catch and rethrow. The exception reaches the caller as it does now. The sheet panel flag just above follows the older order, but it belongs to collapsing and expanding the ribbon, not to customization, and I leave it alone.

The present block also dereferences ribbonRef with the null-forgiving operator. That relies on the ribbon having been captured, and a parameter change can now raise a request at any time after the first update. I make the captured reference part of the condition, so a request waits until there is a ribbon to measure and does not fail. The comments describing when the flag is cleared and what raises it have to change with this.

A test should render the ribbon with a two-entry list, add a third entry, deliver parameters again and expect exactly one refresh. It should also cover a replaced list, a reordered one, and null becoming empty, and check that re-rendering with untouched lists and the very first render each cause none. A refresh held open while another change arrives would pin down the early reset: the second change must produce its own refresh once its render is done. How the refresh is best observed, perhaps through the script calls it makes, still has to be checked against the ribbon library.

@@ -5,13 +5,15 @@
  * event aggregator, so other parts of the spreadsheet can push selection, clipboard, undo/redo,
  * overlay, protection and customization changes into the ribbon by event name. Last, it reads the
  * starting protection state of the active sheet and the workbook. OnParametersSet hands the host's
- * tab, group and item lists to the customization controller. OnAfterRenderAsync carries out work
- * that needs rendered elements, using one-shot flags that are cleared after each use.
+ * tab, group and item lists to the customization controller, and requests a new layout pass when
+ * their entries differ from the previous parameter update. OnAfterRenderAsync carries out work
+ * that needs rendered elements, using one-shot flags that are cleared as they are served.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Popups;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.Blazor.Navigations;
 using System.Threading.Tasks;
 using Syncfusion.XlsIO;
@@ -42,6 +44,12 @@
         private Internal.RibbonCustomizationController? _ribbonCustomizationController;
 
         /// <summary>
+        /// The entries of the customization lists as of the latest parameter update; null until the
+        /// first update has been handled.
+        /// </summary>
+        private CustomizationSnapshot? _customizationSnapshot;
+
+        /// <summary>
         /// Specify the list of tab objects.
         /// </summary>
         [Parameter]
@@ -274,8 +282,10 @@
         private SaveType selectedSaveType { get; set; }
 
         /// <summary>
-        /// One-shot request to re-measure the ribbon layout after the next render;
-        /// OnAfterRenderAsync clears it once the refresh completes.
+        /// One-shot request to re-measure the ribbon layout after the next render, raised among
+        /// others when the host changes its customization lists. OnAfterRenderAsync clears it just
+        /// before the refresh starts, so a request made during the refresh is served by a later
+        /// render.
         /// </summary>
         private bool RefreshLayout { get; set; }
 
@@ -471,9 +481,29 @@
                     CustomRibbonTabs,
                     CustomRibbonGroups,
                     CustomRibbonItems);
+
+                // Compared after the controller has taken the lists, so anything it adjusts in
+                // them is not mistaken for a host change at the next update.
+                RequestLayoutOnCustomizationChange();
             }
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Requests a layout refresh when the customization lists hold other entries than at the
+        /// previous parameter update. The first update only records the lists, because the first
+        /// render measures the ribbon with them anyway.
+        /// </summary>
+        private void RequestLayoutOnCustomizationChange()
+        {
+            var current = new CustomizationSnapshot(this);
+            if (_customizationSnapshot != null && !_customizationSnapshot.Matches(current))
+            {
+                RefreshLayout = true;
+            }
+
+            _customizationSnapshot = current;
         }
 
         /// <summary>
@@ -497,12 +527,89 @@
                     await _parent.InvokeMethod("sfBlazor.Spreadsheet.updateSheetPanelSize", [_parent.DataId]).ConfigureAwait(false);
                     this.IsRibbonToggled = false;
                 }
-                // Relies on ribbonRef having been captured by the render that just finished.
-                if (RefreshLayout)
-                {
-                    await ribbonRef!.RefreshLayoutAsync().ConfigureAwait(false);
+                // Without a captured ribbon there is nothing to measure, so the request stays
+                // pending until a render has produced one.
+                if (RefreshLayout && ribbonRef != null)
+                {
+                    // Cleared before the await: renders that finish meanwhile do not repeat this
+                    // refresh, and a request raised meanwhile is not wiped out afterwards.
                     RefreshLayout = false;
+                    try
+                    {
+                        await ribbonRef.RefreshLayoutAsync().ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // A failed refresh is still owed, so the next render tries again.
+                        RefreshLayout = true;
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies of the six customization lists as they stood at one parameter update. The entries
+        /// are copied, not just the list references, so a host that adds to or removes from the same
+        /// list instance is noticed too. Changes inside an entry are not tracked.
+        /// </summary>
+        private sealed class CustomizationSnapshot
+        {
+            /// <summary>
+            /// One element per customization list, always in the same order; null stands for a list
+            /// the host has not set.
+            /// </summary>
+            private readonly List<List<object?>?> _lists;
+
+            /// <summary>
+            /// Copies the current entries of every customization list of the given ribbon.
+            /// </summary>
+            /// <param name="ribbon">The ribbon whose lists are copied.</param>
+            public CustomizationSnapshot(SpreadsheetRibbon ribbon)
+            {
+                _lists = new List<List<object?>?>
+                {
+                    CopyEntries(ribbon.RibbonTabItems),
+                    CopyEntries(ribbon.RibbonGroupItems),
+                    CopyEntries(ribbon.RibbonItems),
+                    CopyEntries(ribbon.CustomRibbonTabs),
+                    CopyEntries(ribbon.CustomRibbonGroups),
+                    CopyEntries(ribbon.CustomRibbonItems),
+                };
+            }
+
+            /// <summary>
+            /// Tells whether both snapshots hold the same entries in the same order in every list.
+            /// </summary>
+            /// <param name="other">The snapshot to compare with.</param>
+            /// <returns>True when no list differs; otherwise false.</returns>
+            public bool Matches(CustomizationSnapshot other)
+            {
+                for (int i = 0; i < _lists.Count; i++)
+                {
+                    if (!HasSameEntries(_lists[i], other._lists[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool HasSameEntries(List<object?>? first, List<object?>? second)
+            {
+                // An unset list and an empty one count as different customizations.
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return first.SequenceEqual(second);
+            }
+
+            private static List<object?>? CopyEntries<T>(List<T>? entries)
+            {
+                return entries?.Cast<object?>().ToList();
             }
         }
 
